A page in the 61 to 70 range only switches to its solved view when its scene loads. If the player answers or skips the page while it is open, the answer panel, hint, ads hint, skip button and bulb stay up and the star stays hidden until the scene is loaded again. The free-skip label also keeps the count it read at load. Other scripts need a way to mark the open page as answered, or to ask for a re-check, and have the solved layout and the skip count appear at once.

Today everything in this controller happens inside Awake. The skip label is copied once from Givefreeskip.skipcounter, the star is hidden, and ten blocks each compare Application.loadedLevel against one index from 70 to 79 together with the matching PlayerPrefs key "p61" to "p70". The block that matches turns on showAnswer and Star and turns off answerPanel, hint, hintads, Skip and bulbwithoutads. The comment in the page61 block says outright that a flag saved as 1 while the scene is open has no effect until the scene is loaded again. The field comment on FreeSkipsLeft says the same about the label: it does not follow later changes to the counter.

That is the gap. The moment a page is most likely to be solved is while it is on screen, and that is exactly when this controller cannot react. Whatever script records the answer has to reload the scene or copy the layout switching itself, and copying it would leave the list of seven objects maintained in two places.

I want two public entry points that other scripts or a UI button can call. The first re-reads the state: it writes the current skip count into FreeSkipsLeft and runs the ten checks again. The second marks the open page answered: it works out which key belongs to the loaded scene, stores 1 under it, saves PlayerPrefs, and then performs that re-read. The file already ties scene and page together through a fixed offset, since scene 70 is page 61, so the page is the scene index minus 9. The key is "p" followed by that page number, which is the same format the ten checks read, so no stored data changes shape.

To let the checks run more than once, I move the ten blocks out of Awake into their own private method. Awake keeps its first two steps unchanged: the label is filled and the star is hidden, in that order. It then calls the new method and closes. The blocks themselves stay as they are, so on every scene the layout after Awake is exactly what it is today. The Awake comment about settling the layout before Start remains true, because the call still happens inside Awake.

I considered folding the ten blocks into one computed-key check, since the offset makes them redundant. That is a larger rewrite of logic that already works and has nothing to do with the missing behaviour. Reusing the blocks as they stand keeps the risk low, and the key computation only needs to appear in the marking method.

Re-running the checks has to be safe. A matching block only switches objects into the solved layout, and running it twice leaves the same result. A page without its flag matches no block, so its layout is left untouched. The re-check method deliberately does not hide the star again the way Awake does. If it did, a page already solved would have its star hidden and shown again within the same call, and a Refresh on an unsolved page would change nothing visible anyway.

For the range, the marking method returns early when the computed page is below 61 or above 70. If the component sits on a scene outside 70 to 79, it then writes no stray key such as "p71" or "p60" and changes nothing on screen. That matches the checks, which also ignore those scenes.

Here is one example. On scene 78 with "p69" at 0, Awake today leaves the unsolved layout, and it still does after the change. Suppose the player then solves the page and the answer script calls the marking method. The page is 78 minus 9, which is 69. "p69" becomes 1 and is saved. The label is rewritten, and the page69 block now matches, so showAnswer and Star appear and the other five objects hide. Under the present code nothing would change until a reload.

A second example is scene 80. The page would be 71, which is out of range, so the method returns without writing anything. Calling the re-check method there only refreshes the label, because none of the ten blocks compares against 80.

Saving with PlayerPrefs.Save means the flag survives even if the app is killed before the next scene load. If another script already stores the flag, the second write stores the same value and does no harm. The label refresh uses the same static read as Awake, so the text format stays the same.

Several comments become false and need new wording. The header ends by saying nothing runs after Awake. The FreeSkipsLeft comment says the label never tracks the counter. The page61 comment says a flag saved while the scene is open has no effect until reload. Each should instead say what happens now: only the re-check and marking methods update the view afterwards, and the label follows the counter only when they are called. The worked-case comment on page69 and the Star comment stay accurate.

A play-mode test should load scene 78 with "p69" cleared, call the marking method, and then assert that PlayerPrefs holds 1 under "p69", that showAnswer and Star are active, and that answerPanel, hint, hintads, Skip and bulbwithoutads are inactive. A second case should call it on a scene outside 70 to 79 and assert that no new key exists. A third should change Givefreeskip.skipcounter, call the re-check method, and expect the new number in FreeSkipsLeft.

@@ -3,7 +3,9 @@
  * matching PlayerPrefs key "p61" to "p70" holds 1. Awake first puts Givefreeskip's static skip
  * count into the label and hides the star. It then runs ten independent checks of scene index plus
  * flag, and the one that matches activates showAnswer and Star and deactivates answerPanel, hint,
- * hintads, Skip and bulbwithoutads. Nothing here runs after Awake.
+ * hintads, Skip and bulbwithoutads. After Awake, only MarkAnswered and Refresh touch the view:
+ * MarkAnswered saves the flag for the open page, and both rewrite the label and rerun the checks,
+ * so a page solved while it is open switches to its solved view without a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,8 @@
     public GameObject hintads;
     public GameObject bulbwithoutads;
     /// <summary>
-    /// Filled once from a static counter; it does not track changes made to that counter
-    /// afterwards.
+    /// Filled on Awake from a static counter and again whenever Refresh or MarkAnswered runs;
+    /// changes to that counter in between are not tracked.
     /// </summary>
     public Text FreeSkipsLeft;
     /// <summary>
@@ -46,11 +48,46 @@
         
         
         
+        ShowAnswerIfSolved();
+    }
+
+    /// <summary>
+    /// Rewrites the skip label and reruns the ten checks, for when another script has changed
+    /// the counter or a page flag while the scene is open. An unsolved page keeps its layout.
+    /// </summary>
+    public void Refresh()
+    {
+        FreeSkipsLeft.text = Givefreeskip.skipcounter.ToString() ;
+        ShowAnswerIfSolved();
+    }
+
+    /// <summary>
+    /// Saves the flag of the open page as 1 and shows the solved view at once. Scenes outside
+    /// 70 to 79 have no page here and are left untouched, with nothing saved.
+    /// </summary>
+    public void MarkAnswered()
+    {
+        int page = Application.loadedLevel - 9;
+        if (page < 61 || page > 70)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("p" + page, 1);
+        PlayerPrefs.Save();
+        Refresh();
+    }
+
+    /// <summary>
+    /// The ten checks of scene index plus flag. Running them again is safe: a match only sets
+    /// the solved layout, and a page without its flag matches nothing.
+    /// </summary>
+    void ShowAnswerIfSolved()
+    {
         //page61
         if (Application.loadedLevel == 70 && PlayerPrefs.GetInt("p61") == 1)
         {
             // Scene 70 is page 61, so the index equals the page plus 9. A flag saved as 1 while
-            // this scene is open has no effect until the scene is loaded again.
+            // this scene is open takes effect once Refresh or MarkAnswered is called.
             showAnswer.SetActive(true);
             hint.SetActive(false);
             answerPanel.SetActive(false);
